The Theme4 customizer reads HeaderSkin and the page-header progress bar flag (ShowProgressBar) at every level, but none of the three update methods ever stores them. Changing either field in the theme settings form and saving has no effect: the old values come straight back on the next read, for users, tenants and the host alike. The user, tenant and application updates should persist both fields along with the other Theme4 settings. They should keep the current write order and partial-write behaviour. The sixteen writes are copied out three times over, and they should be kept in one place so the levels cannot drift apart again.

All three getters in this class fill the same nineteen fields. GetUiSettings does it for the session, GetHostUiManagementSettings for the application and GetTenantUiCustomizationSettings for one tenant. Each getter reads Theme4.HeaderSkin into BaseSettings.HeaderSkin and Theme4.Header.ShowProgressBarOnPageHeader into Header.ShowProgressBar. The three update methods each write sixteen keys, and neither of those two is among them. The doc comments say so outright: "Theme, HeaderSkin and ShowProgressBar are read by the getters but not written by this method". The comment in the host getter also notes that no explicit key write in this class touches them.

Theme has a reason to be skipped at user and tenant level, because the application update handles it separately through ChangeGlobalTheme. HeaderSkin and ShowProgressBar have no such reason. They are ordinary Theme4 keys with a string and a bool property on the DTO, just like AsideSkin and HideTopBarWhenMinimized. As things stand, a round trip loses them. Take a host DTO whose HeaderSkin is "dark" while the stored application value is "light", and whose ShowProgressBar is false while the stored value is true. UpdateApplicationUiManagementSettingsAsync returns without error, and GetHostUiManagementSettings still reports "light" and true. At tenant and user level the same thing happens, so the form silently discards two of its controls.

The cause is structural as much as an omission. The sixteen writes are spelled out three times, once per level, and only the helper names and the leading user.UserId or tenantId argument differ between the copies. So any new key has to be added in three places, each getting both the right string-or-boolean helper and the right position. That is exactly the kind of list where one field gets forgotten everywhere, or in only one place. The two missing keys are a symptom of that.

I want one private method that performs the whole ordered sequence of Theme4 writes for a DTO. It takes two writers: a Func<string, string, Task> for string settings and a Func<string, bool, Task> for boolean ones. Each public update then only chooses the level. The user update passes lambdas that call ChangeStringSettingForUserAsync and ChangeBooleanSettingForUserAsync with user.UserId. The tenant update does the same with tenantId and the tenant helpers. The application update uses the application helpers. Func lives in System, so the file needs that import next to System.Threading.Tasks.

The code itself suggests other shapes. One is a static table of key, getter and kind, walked in a loop. That would mean boxing the bool values or keeping two tables, and it would move every value read into a delegate. Then the null behaviour the comments document would no longer be obvious from the code. Another is to add the two writes to each of the three copies and leave the duplication. That fixes today's symptom and leaves the trap in place. A sequence of plain awaited calls inside one method keeps the file's style, keeps every property access visible, and gives a single place to add a key.

The order has to stay exactly as it is. The comments promise that a null BaseSettings or Layout fails before the first write, that a null Header fails after Width and GutterWidth, and that a null Menu fails after ten keys. A null Footer fails only after fifteen. Because the shared method still dereferences each property right before its own awaited write, all of those statements stay true unchanged. The lambdas capture user and tenantId but do not evaluate user.UserId until the first write runs. A null user therefore still throws before anything is stored, as it does today, where user.UserId is evaluated for the first call.

The two new writes go at the very end, after Footer.Fixed: HeaderSkin first, then ShowProgressBar. Placing them last means none of the existing failure points move. A null Footer still fails after the same fifteen keys, and the two new keys are simply not written in that case. HeaderSkin is read from settings.BaseSettings.HeaderSkin and written through the string writer. ShowProgressBar is read from settings.BaseSettings.Header.ShowProgressBar and written through the boolean writer against ShowProgressBarOnPageHeader. This matches the <bool> reads in the getters, in keeping with the existing rule that the helper kind follows the property type.

In the tenant update, UpdateTenantInformationAsync still runs after the keyed writes and still receives the whole DTO. Its guard is now "all eighteen writes", not sixteen, and the comment before it has to say that. I should check whether UpdateTenantInformationAsync already stores either of the two fields on its own. If it does, the tenant level would write them twice. Given its "Update Static Ones" label it probably handles unrelated tenant data, but this still has to be checked in the base class.

In the application update, ChangeGlobalTheme still runs first, on settings.BaseSettings.Theme as given. If it throws, no Theme4 key is written, as the comment says. The layout, header and menu section headings and the remarks about AsideSkin sitting on BaseSettings move into the shared method, because that is where the writes now live. The note about string-typed flags such as MinimizeDesktopHeaderOnScroll goes there too, since switching one to bool still means changing its writer call and its getter reads together.

One point to verify is scope. At user level, GetUiSettings resolves each key through the session. A user-level value for HeaderSkin or ShowProgressBarOnPageHeader only shows up if those setting definitions allow the User scope. Writing through ChangeSettingForUserAsync probably succeeds either way. If the definitions are narrower, the stored user value is simply ignored on read, and nothing breaks. The tenant and application writes are read back directly by the tenant and host getters, so those two levels are the ones I am confident about.

Several comments become false and must be mended. The file header says the update methods write key by key using the inherited helpers; it should say they share one ordered sequence and differ only in level. The user and tenant method summaries should speak of eighteen keys, with only Theme left out. The host getter comment should say that HeaderSkin and ShowProgressBar are written last by the updates, not that nothing touches them. The application summary stays accurate. It still contrasts itself with the user and tenant updates by consuming Theme.

Caller-visible behaviour changes in exactly the two new writes. Saving a DTO now persists HeaderSkin and ShowProgressBar at the chosen level. Rerun the earlier example after the change: the host getter returns "dark" and false. At tenant level, GetTenantUiCustomizationSettings for that tenant likewise reflects the tenant's own choice instead of falling back to the application value. Every other key is written with the same helper, the same value and in the same order as before, and the public signatures do not change. The tests that resolve Theme4UiCustomizer and read GetHostUiManagementSettings().BaseSettings keep compiling and keep their current results.

A test should pin down the round trip at application level. Read the host settings, flip ShowProgressBar and set HeaderSkin to a different value, pass the DTO to UpdateApplicationUiManagementSettingsAsync, then read again and assert that both new values come back. The same should be done for a tenant through UpdateTenantUiManagementSettingsAsync and GetTenantUiCustomizationSettings. Unchanged fields such as Layout.Width should also be asserted to stay equal, so the refactoring of the shared sequence is covered as well.

A further test could pass a DTO whose Footer is null. It should check that the call throws, that Menu.HideOtherSubmenus was still stored, and that HeaderSkin kept its old value. That pins the promise that the new writes sit after every existing failure point.

@@ -3,11 +3,12 @@
  * Theme4 key to one field of the theme settings DTO. The three getters differ only in whose value
  * they ask for. GetUiSettings resolves for the current session, GetHostUiManagementSettings for
  * the application, and GetTenantUiCustomizationSettings for a given tenant. The three update
- * methods write the DTO back key by key at user, tenant or application level, using helpers
- * inherited from UiThemeCustomizerBase and picking the string or boolean helper to match each DTO
- * property's type. Every read and write is awaited in turn, so settings are touched one at a time
- * in source order.
+ * methods run one shared, ordered sequence of key writes and differ only in the level they write
+ * at, user, tenant or application, through helpers inherited from UiThemeCustomizerBase, picking
+ * the string or boolean helper to match each DTO property's type. Every read and write is awaited
+ * in turn, so settings are touched one at a time in source order.
  */
+using System;
 using System.Threading.Tasks;
 using Abp;
 using Abp.Configuration;
@@ -105,75 +106,35 @@
         }
 
         /// <summary>
-        /// Writes sixteen Theme4 keys for one user, passing only user.UserId to the helpers; the
-        /// TenantId on the UserIdentifier is not used here. Theme, HeaderSkin and ShowProgressBar
-        /// are read by the getters but not written by this method, so changing those DTO fields
-        /// leaves the stored user values as they were.
+        /// Writes eighteen Theme4 keys for one user, passing only user.UserId to the helpers; the
+        /// TenantId on the UserIdentifier is not used here. Theme is read by the getters but not
+        /// written by this method, so changing that DTO field leaves the stored user value as it
+        /// was.
         /// </summary>
         public async Task UpdateUserUiManagementSettingsAsync(UserIdentifier user, ThemeSettingsDto settings)
         {
-            // settings.BaseSettings and its Layout are first dereferenced here, so if either is
-            // null the call throws before any key is written.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Layout.Width, settings.BaseSettings.Layout.Width);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-            // Header is first read here. A null Header throws after Width and GutterWidth have
-            // already been written, and nothing in this method undoes them.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.Skin, settings.BaseSettings.Header.Skin);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            // MinimizeDesktopHeaderOnScroll is a string in the DTO and goes through the string
-            // helper, unlike the boolean header flags around it. SelfMinimizeDesktopHeader,
-            // AutoHideSubmenu and DropdownSubmenu follow the same pattern. Changing one of these
-            // properties to bool therefore means switching its helper and its getter reads to the
-            // <bool> form as well.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            // AsideSkin sits on BaseSettings itself rather than under Header or Menu, although it
-            // is written among the header keys.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.AsideSkin, settings.BaseSettings.AsideSkin);
-            // Menu is first dereferenced here, so a null Menu throws after the ten earlier keys
-            // (layout, header and AsideSkin) have been written.
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // Footer is dereferenced last, so a null Footer fails only after the other fifteen
-            // keys are stored.
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme4.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
-        }
-
-        /// <summary>
-        /// Writes the same sixteen Theme4 keys in the same order as the user update, but at the
-        /// level of the tenant given by tenantId rather than the session's tenant. Theme,
-        /// HeaderSkin and ShowProgressBar are not among these keyed writes.
+            // user.UserId is evaluated on the first write, so a null user still throws before any
+            // key is stored.
+            await ChangeTheme4SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForUserAsync(user.UserId, name, value),
+                (name, value) => ChangeBooleanSettingForUserAsync(user.UserId, name, value));
+        }
+
+        /// <summary>
+        /// Writes the same eighteen Theme4 keys in the same order as the user update, but at the
+        /// level of the tenant given by tenantId rather than the session's tenant. Theme is not
+        /// among these keyed writes.
         /// </summary>
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
-            // The same null rules apply as in the user update. A null BaseSettings or Layout fails
-            // before the first write, and a null Header, Menu or Footer fails partway, with the
-            // earlier keys already stored.
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Layout.Width, settings.BaseSettings.Layout.Width);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.Skin, settings.BaseSettings.Header.Skin);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.AsideSkin, settings.BaseSettings.AsideSkin);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // This is the final keyed write. UpdateTenantInformationAsync below runs only if all
-            // sixteen writes before it complete without throwing, and it receives the whole DTO,
-            // not just the fields written above.
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme4.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+            // The same null rules apply as in the user update, since both run the same sequence.
+            // UpdateTenantInformationAsync below runs only if all eighteen keyed writes complete
+            // without throwing, and it receives the whole DTO, not just the fields written here.
+            await ChangeTheme4SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForTenantAsync(tenantId, name, value),
+                (name, value) => ChangeBooleanSettingForTenantAsync(tenantId, name, value));
             
             //Update Static Ones
             await UpdateTenantInformationAsync(tenantId, settings);
@@ -192,35 +153,12 @@
             // keys below are written.
             await ChangeGlobalTheme(settings.BaseSettings.Theme);
             
-            // Layout Settings
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Layout.Width, settings.BaseSettings.Layout.Width);
-            // Layout width and gutter width are stored as the text received, with no parsing or
-            // range check in this method.
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-
-            // Header Settings
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.Skin, settings.BaseSettings.Header.Skin);
-            // The boolean header flags go through the boolean helper, paired one to one with the
-            // bool properties that the getters read back with <bool>.
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            // AsideSkin is listed under the header heading, yet it is a field of BaseSettings
-            // itself, not of Header.
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.AsideSkin, settings.BaseSettings.AsideSkin);
-
-            // Menu Settings
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // Footer.Fixed is the last write, placed under the menu heading. A null Footer fails
-            // only after the global theme and all other application keys are stored.
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme4.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+            // The same eighteen keys as the user and tenant updates, in the same order. A null
+            // Footer fails after the global theme and the first fifteen keys are stored.
+            await ChangeTheme4SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForApplicationAsync(name, value),
+                (name, value) => ChangeBooleanSettingForApplicationAsync(name, value));
         }
 
         /// <summary>
@@ -231,8 +169,8 @@
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
         {
             // Each initializer property awaits its own application-level read in turn, nineteen
-            // calls in all. They include ShowProgressBar and HeaderSkin, which no explicit key
-            // write in this class touches.
+            // calls in all. They include ShowProgressBar and HeaderSkin, which the update methods
+            // write last, after Footer.Fixed.
             var settings = new ThemeSettingsDto
             {
                 BaseSettings = new ThemeBaseSettingsDto
@@ -324,5 +262,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes the eighteen Theme4 keys of one DTO in a fixed order through the two given
+        /// writers, which decide the level (user, tenant or application). Each value is
+        /// dereferenced just before its own write, so a null BaseSettings or Layout fails before
+        /// the first write and a null Header, Menu or Footer fails partway, with the earlier keys
+        /// already stored and nothing undone.
+        /// </summary>
+        private async Task ChangeTheme4SettingsAsync(
+            ThemeSettingsDto settings,
+            Func<string, string, Task> changeStringSetting,
+            Func<string, bool, Task> changeBooleanSetting)
+        {
+            // Layout Settings
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Layout.Width, settings.BaseSettings.Layout.Width);
+            // Layout width and gutter width are stored as the text received, with no parsing or
+            // range check in this method.
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
+
+            // Header Settings. Header is first read here, so a null Header throws after Width and
+            // GutterWidth have already been written.
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Header.Skin, settings.BaseSettings.Header.Skin);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
+            // MinimizeDesktopHeaderOnScroll is a string in the DTO and goes through the string
+            // writer, unlike the boolean header flags around it. SelfMinimizeDesktopHeader,
+            // AutoHideSubmenu and DropdownSubmenu follow the same pattern. Changing one of these
+            // properties to bool therefore means switching its writer and its getter reads to the
+            // <bool> form as well.
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
+            // AsideSkin sits on BaseSettings itself rather than under Header or Menu, although it
+            // is written among the header keys.
+            await changeStringSetting(AppSettings.UiManagement.Theme4.AsideSkin, settings.BaseSettings.AsideSkin);
+
+            // Menu Settings. Menu is first dereferenced here, so a null Menu throws after the ten
+            // earlier keys (layout, header and AsideSkin) have been written.
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
+            await changeStringSetting(AppSettings.UiManagement.Theme4.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
+
+            // Footer Settings. A null Footer fails only after the fifteen keys above are stored.
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+
+            // HeaderSkin and ShowProgressBar come last, so none of the failure points above move;
+            // both are read back by all three getters.
+            await changeStringSetting(AppSettings.UiManagement.Theme4.HeaderSkin, settings.BaseSettings.HeaderSkin);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme4.Header.ShowProgressBarOnPageHeader, settings.BaseSettings.Header.ShowProgressBar);
+        }
     }
 }
